When a floor is opened for picking a table (mode 1), every occupied table disappears, so the panel no longer matches the real room and staff cannot tell a taken table from one that was never drawn. A hidden table also stays hidden after its order is gone, even when a later refresh marks it vacant.

Let a screen choose to keep occupied tables on show while still making them impossible to pick. Hiding must remain the default. With either choice, a table that becomes vacant should come back and be pickable. Other modes must behave as they do now.

In mode 1 the canvas serves as a picker, and `SetOccuppied` enforces that by setting both `Enabled` and `Visible` to false on the button of the matched table. Disabling is what makes the table impossible to choose; hiding is a presentation decision taken on top of it. The two are welded together, so a screen that wants the room drawn completely has no way to ask for that.

The second half of the need sits in `RefreshFloor`. When a table no longer has an order, the refresh sets `IsOccupied` to false and goes no further, and the comment there says outright that the mode 1 `Enabled` and `Visible` state stays as it was. Nothing in that clearing step undoes what `SetOccuppied` did to the button, so the table is vacant in the data and still absent from the panel.

These two belong in one piece of work. If I only made hiding optional, a shown table that became vacant would sit there with `IsOccupied` false and its button still disabled, which looks more broken than a missing table. Once occupied tables can be seen, the button has to follow occupancy in both directions.

I want a boolean property, `ShowOccupiedTables`, false by default, rather than a new mode value. A mode 2 would be treated as not equal to 1 wherever the mode is tested, so each such test would need widening, and the question here is only how mode 1 looks. Another optional parameter on `SetFloor` is possible, but it would fix the choice at load time, and a property lets a dialog offer it as a checkbox later.

The rule itself goes into one private method, `ApplySelectionState`. It returns at once unless `m_Mode` is 1, casts the display object to `Button` as the present code does, and then sets `Enabled` to the opposite of `IsOccupied` and `Visible` to true when the table is vacant or the option is on. `SetOccuppied`, both clearing paths of the refresh and the property setter all go through it, so the four cannot drift apart.

Take a mode 1 floor with tables whose floor object `OrderId` values are 3, 5 and 7, and open orders on 3 and 5. Under the present lines the buttons for 3 and 5 end up with `Enabled` false and `Visible` false, and 7 is untouched. With the new lines and the default setting the result is identical. With `ShowOccupiedTables` true, 3 and 5 have `Enabled` false and `Visible` true, so the whole room is drawn and only 7 can be pressed.

Now let the order on 3 go away and refresh again while 5 is still open. Today table 3 gets `IsOccupied` false but keeps `Enabled` false and `Visible` false. With the new lines it gets true for both, whichever way the option is set, while 5 keeps its blocked state. If 5 goes as well, the order list is empty and the other branch of the refresh runs, so that branch needs the same treatment. Handling only the first would leave the last table on a floor stuck.

That empty branch walks every table, including ones that were never occupied. I read `IsOccupied` before clearing it and reapply the button state only where it was true. Otherwise a dialog that had disabled or hidden a vacant button for a reason of its own would find it switched back on by a refresh. The property setter is limited to occupied tables for the same reason; a vacant table looks the same under either choice anyway.

The order of setup should not matter. If the property is set before `SetFloor`, `m_Mode` is still 0 and the value is merely stored, and the mode 1 load then uses it. If it is set afterwards, the setter reapplies the state to the occupied tables already on the panel without asking the server for orders again. Setting the value it already has does nothing. In any other mode the property has no effect, because the shared method leaves before touching a button.

Two consequences deserve a plain statement. `SetOccuppied` is public and today hides the button in mode 1 even when `_IsOccupied` is false; under the new rule such a call makes the table pickable, which is what its argument says. Also, the refresh already treats a null order list like an empty one and marks everything vacant, so hidden tables will now come back in that case too. I keep that reading of null, but whether the transfer itself is refused for a table that is really taken probably depends on the server and still has to be checked.

Display objects hold a reference to their canvas through a `FloorDisplayCanvas` property, and an additional public member does not disturb that. What I do have to check is how the table classes paint themselves when disabled: they probably choose their colours from `IsOccupied`, but if one greys itself out through `Enabled`, a shown table would look different from the ordinary floor view. That would be a matter of looks only, since a disabled button receives no mouse press. Several comments also become false and need rewording: the file summary, the one on `m_Mode`, the one in the refresh and the summary of `SetOccuppied`.

A test should load a mode 1 floor with the default and confirm occupied tables are disabled and hidden, then flip the property and confirm they are visible but still disabled, and flip it back. It should refresh once with one order gone and once with none left, expecting the vacated tables to be enabled and visible each time. Finally, it should run the same refreshes in mode 0 and confirm that neither the property nor the occupancy change touches `Enabled` or `Visible`.

@@ -3,9 +3,9 @@
  * table orders fetched from the server. SetFloor wraps each table of a CRestaurantFloor in a
  * display object and adds it as a child button. RefreshFloor then queries the orders for this
  * floor and marks or clears each table through SetOccuppied. The mode given to SetFloor decides
- * how clicks behave: in mode 1 occupied tables are hidden and a press only raises
- * OnFloorDisplayObjectSelected, while other modes open the transfer menu, run a table transfer or
- * raise OnFloorDisplayObjectActivated.
+ * how clicks behave: in mode 1 occupied tables are hidden, or shown disabled when
+ * ShowOccupiedTables is set, and a press only raises OnFloorDisplayObjectSelected, while other
+ * modes open the transfer menu, run a table transfer or raise OnFloorDisplayObjectActivated.
  */
 namespace ElteRio.LinkedPOS
 {
@@ -24,10 +24,36 @@
 		#region Properties
 
 		/// <summary>
-		/// Set by SetFloor and read by SetOccuppied and Table_MouseDown; the value 1 turns on
-		/// hiding of occupied tables and selection-only clicks.
+		/// Set by SetFloor and read by ApplySelectionState and Table_MouseDown; the value 1 turns
+		/// on blocking of occupied tables and selection-only clicks.
 		/// </summary>
 		int m_Mode;
+
+		private bool m_ShowOccupiedTables = false;
+
+		/// <summary>
+		/// Only matters in mode 1. When false, the default, occupied tables are hidden; when true
+		/// they stay on the panel but are disabled, so they still cannot be picked. It can be set
+		/// before or after SetFloor; tables already marked occupied follow the new value at once.
+		/// </summary>
+		public bool ShowOccupiedTables
+		{
+			get { return m_ShowOccupiedTables; }
+			set
+			{
+				if (m_ShowOccupiedTables == value) return;
+
+				m_ShowOccupiedTables = value;
+
+				foreach (IFloorDisplayObject floorCanvasObject in m_FloorObjectList)
+				{
+					if (floorCanvasObject.IsOccupied)
+					{
+						this.ApplySelectionState(floorCanvasObject);
+					}
+				}
+			}
+		}
 
 		public int OrderId { get; set; }
 		public string FloorName { get; set; }
@@ -199,8 +225,8 @@
 
 					// Clears tables still marked occupied from an earlier refresh that no longer
 					// have an order. For example, with orders on tables 3 and 5, a table whose
-					// OrderId is 7 is reset. Only IsOccupied changes here; RestuOrder and the mode
-					// 1 Enabled and Visible state stay as they were.
+					// OrderId is 7 is reset. In mode 1 its button is also shown and enabled again;
+					// RestuOrder stays as it was.
 					foreach (IFloorDisplayObject floorCanvasObject in m_FloorObjectList)
 					{
 						if (floorCanvasObject.IsOccupied)
@@ -216,6 +242,8 @@
 									floorCanvasObject.IsOccupied = false;
 								}
 							}
+
+							this.ApplySelectionState(floorCanvasObject);
 						}
 					}
 				}
@@ -223,16 +251,40 @@
 				{
 					foreach (IFloorDisplayObject floorCanvasObject in m_FloorObjectList)
 					{
+						// Only tables that were occupied get their button state back; the others
+						// were never blocked here.
+						bool wasOccupied = floorCanvasObject.IsOccupied;
 						floorCanvasObject.IsOccupied = false;
-					}
-				}
-			}
+
+						if (wasOccupied)
+						{
+							this.ApplySelectionState(floorCanvasObject);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings a table button in line with its IsOccupied value in mode 1 and does nothing in
+		/// other modes. An occupied table is always disabled, and hidden too unless
+		/// ShowOccupiedTables is set; a vacant table is enabled and visible.
+		/// </summary>
+		private void ApplySelectionState(IFloorDisplayObject _FloorDisplayObject)
+		{
+			if (m_Mode != 1) return;
+
+			var b = _FloorDisplayObject as Button;
+			if (b == null) return;
+
+			b.Enabled = !_FloorDisplayObject.IsOccupied;
+			b.Visible = m_ShowOccupiedTables || !_FloorDisplayObject.IsOccupied;
 		}
 
 		/// <summary>
 		/// Matches the table whose floor object OrderId equals the given id and stops at the first
-		/// match; a negative id changes nothing. In mode 1 the matched button is also disabled and
-		/// hidden, so an occupied table cannot be picked.
+		/// match; a negative id changes nothing. In mode 1 the matched button also follows the new
+		/// state through ApplySelectionState, so an occupied table cannot be picked.
 		/// </summary>
 		public void SetOccuppied(VMRestuOrder _Order, int _TableOrRoomId, bool _IsOccupied)
 		{
@@ -245,15 +297,7 @@
 						floorCanvasObject.IsOccupied = _IsOccupied;
 						floorCanvasObject.RestuOrder = _Order;
 
-						if (m_Mode == 1)
-						{
-							var f = floorCanvasObject as Button;
-							if (f != null)
-							{
-								f.Enabled = false;
-								f.Visible = false;
-							}
-						}
+						this.ApplySelectionState(floorCanvasObject);
 						break;
 					}
 				}
